The order's status is a bare string whose six possible codes exist only in a Chinese comment. Code that reacts to a status has to retype the code, and a typo compiles and simply never matches. Make the documented codes available by name, and let an order say whether it has finished, meaning succeeded or cancelled. Status values and the order's data properties must stay as they are.

Status is a plain auto-property holding whatever text the platform sends. The only record of the valid codes is the comment above it, which lists waitsellersend, signinwithtmail, confirm_goods, cancel, waitbuyerpay and success with their meanings. The compiler knows nothing about that list. A comparison against "signinwithtmall" instead of "signinwithtmail" builds cleanly and is false for every order, and with one code spelt with an underscore and the others run together, that kind of slip is easy to make.

The obvious alternative is an enum, but changing the type of Status would break anything that assigns or reads it as a string, and probably the deserialisation that fills it. String constants on the same class give each code a name while the property keeps its type and its raw value. I take the six codes and their meanings straight from the comment, so nothing new is claimed about the platform. The names share a Status prefix, which keeps them together in completion and makes it clear they do not belong to the refund or payment states.

The second need is one question that follows directly from those codes: is this order over? Two of the six are end states, success and cancel; the other four each describe waiting for somebody. I make this a method rather than a read-only property on purpose. An order model like this is probably serialised somewhere, and a public getter would normally appear as an extra field in that output. Constants and methods are normally left out by the usual serialisers, so the stored or transmitted shape should not move.

With Status set to "success", a caller today has only the string and must know that this code is final; afterwards IsFinished() returns true, and it does the same for "cancel". With "confirm_goods" it returns false, because the goods still await confirmation. A null Status, or a code the comment does not list, also gives false. I prefer that to throwing: an unrecognised state is no evidence that the order has ended, and treating it as still open is the safer reading. The method's comment says so, since a caller could otherwise wonder. The comparison is exact and case-sensitive, so "SUCCESS" counts as unknown; the documented codes are all lower case, and I would rather not quietly accept spellings that are not documented.

A test should pin the literal text of all six constants, because a wrong letter there would spread to every user of the name. It should also check IsFinished() for each of the six codes, for null and for an unlisted value, expecting true only for success and cancel. Existing comparisons against literal strings go on working, since the constants hold the same text, so callers can move over to the names whenever it suits them.

@@ -13,6 +13,30 @@
         /// </summary>
         public string Status { get; set; }
         /// <summary>
+        ///  订单状态:等待付款
+        /// </summary>
+        public const string StatusWaitBuyerPay = "waitbuyerpay";
+        /// <summary>
+        ///  订单状态:等待发货
+        /// </summary>
+        public const string StatusWaitSellerSend = "waitsellersend";
+        /// <summary>
+        ///  订单状态:等待收货
+        /// </summary>
+        public const string StatusSignInWithTmail = "signinwithtmail";
+        /// <summary>
+        ///  订单状态:等待卖家确认收货
+        /// </summary>
+        public const string StatusConfirmGoods = "confirm_goods";
+        /// <summary>
+        ///  订单状态:交易成功
+        /// </summary>
+        public const string StatusSuccess = "success";
+        /// <summary>
+        ///  订单状态:取消
+        /// </summary>
+        public const string StatusCancel = "cancel";
+        /// <summary>
         ///  修改时间
         /// </summary>
         public string ModifyTime { get; set; }
@@ -244,5 +268,12 @@
         ///  CAID
         /// </summary>
         public string CAID { get; set; }
+        /// <summary>
+        ///  订单是否已结束（交易成功或取消），状态为空或未知时视为未结束
+        /// </summary>
+        public bool IsFinished()
+        {
+            return Status == StatusSuccess || Status == StatusCancel;
+        }
     }
 }
